Every element that uses these fade-and-slide tweens moves in exactly the same way: it drops in from 40 units above, leaves 2000 units to the left, and takes 0.2 seconds each time. None of this can be changed without editing code, so a panel on the right or at the top of the screen still has to exit left. Let designers set the duration, the entry height, the exit distance and the exit side (left, right, up or down) for each element in the Inspector. Elements that nobody adjusts must animate as they do today.

The component fixes its motion in literals. ResetState writes 40 into the vertical part of both offsetMax and offsetMin, CreateEndTween sends both offsets to a vector of -2000 and 0, and scaleTime is a private field holding 0.2f, so the Inspector does not offer it. The only things a designer can assign near that field are the CanvasGroup and the RectTransform. Wanting an element to leave by another side currently means changing code that every other user of the component shares.

These numbers belong to the element, so I make them public serialized fields beside the existing references. I keep the name scaleTime and only widen its access, then add startOffsetY, endDistance and endDirection. Their initializers are 0.2, 40, 2000 and Left. Prefabs and scenes saved before these fields exist have no stored value for them, so Unity leaves the initializers in force and untouched elements keep today's motion.

The alternative is to pass the values as arguments to the Create methods. I decide against it because EliminatePlayerInfo calls cartoon.CreateStartTween() with no arguments, and ForwardTeamInfo and TeamResult collect InCartoon components from their items into lists. Arguments would move a visual choice into each of those scripts, and two items in one list could not differ without extra bookkeeping there. With fields, the method signatures stay as they are and each item carries its own settings.

For the exit I also consider one Vector2 target field instead of a side and a distance. It would cover left and right, but not up and down properly. A vertical exit should leave each horizontal offset where it is, and a single fixed vector would force both horizontal offsets to one number. So a small helper, GetEndOffset, takes the current offset and returns the target: left and right give plus or minus the distance with a vertical 0, while up and down keep the incoming x and change only y. Left is the default branch of the switch.

Take an element whose offsetMax is (-10, 0) and whose offsetMin is (10, 0). Today both offsets end at (-2000, 0), and with the default settings they still do. With endDirection set to Up and the distance left at 2000, offsetMax ends at (-10, 2000) and offsetMin at (10, 2000), so the element rises with its width intact. For the entry, startOffsetY at 40 gives the same reset as now, and setting it to -40 puts both vertical offsets at -40, so the element starts below its resting place.

That example also shows a trait I leave alone. A left exit brings two different horizontal offsets to the same value, so an element with side insets changes width as it goes. Correcting that would alter what existing elements do, which is not asked for, so left keeps its exact result and right mirrors it. ResetState keeps whatever x the offsets have, so an element that has left sideways is not brought back horizontally by the reset; that is true now and stays true.

Some settings deserve a thought. A negative endDistance simply sends the element to the opposite side, and a distance of 0 with Up or Down moves it to a vertical offset of 0 while it fades. The exit targets are worked out when CreateEndTween is called, so changing the side afterwards does not affect a sequence already built. The entry height is read at both resets, so the value present when the sequence starts is the one that counts for the second. Several comments quote 40, -2000 or 0.2 s, or call the waiting element raised, and these need rewording because they describe only the defaults.

A test should first pin the defaults: alpha 0 and vertical offsets of 40 right after CreateStartTween, and both offsets at (-2000, 0) once the exit completes. Then it should complete an exit for each of the other three sides, using unequal horizontal offsets so that a lost x on Up or Down shows, and check that a changed scaleTime is reflected in the length of the exit.

@@ -1,7 +1,8 @@
 /*
- * Supplies fade-and-slide tweens for a UI element, 0.2 s each. CreateStartTween fades it in while
- * moving it down 40 units into place, and CreateEndTween fades it out while moving it 2000 units
- * left. Callers chain the returned sequences.
+ * Supplies fade-and-slide tweens for a UI element. CreateStartTween fades it in while moving it
+ * vertically into place, and CreateEndTween fades it out while moving it off to one side. Duration,
+ * distances and exit side are set per element in the Inspector. Callers chain the returned
+ * sequences.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,22 +12,31 @@
 
     public CanvasGroup cg;
     public RectTransform rectTransfrom;
-    float scaleTime = 0.2f;
+
+    public enum SlideDirection { Left, Right, Up, Down }
+
+    // Length of each tween in seconds.
+    public float scaleTime = 0.2f;
+    // Height above the resting place where the start tween begins; negative begins below it.
+    public float startOffsetY = 40f;
+    // Side the end tween leaves by, and the offset it ends at on that side.
+    public SlideDirection endDirection = SlideDirection.Left;
+    public float endDistance = 2000f;
 
     //恢复所有参数
     void ResetState()
     {
-        // Both vertical offsets are set to 40 together, so the rect moves up by 40 without
-        // changing height.
+        // Both vertical offsets are set to startOffsetY together, so the rect moves by that much
+        // without changing height.
         cg.alpha = 0f;
-        rectTransfrom.offsetMax = new Vector2(rectTransfrom.offsetMax.x, 40);
-        rectTransfrom.offsetMin = new Vector2(rectTransfrom.offsetMin.x, 40);
+        rectTransfrom.offsetMax = new Vector2(rectTransfrom.offsetMax.x, startOffsetY);
+        rectTransfrom.offsetMin = new Vector2(rectTransfrom.offsetMin.x, startOffsetY);
     }
 
     public Sequence CreateStartTween()
     {
         // Reset runs now and again when the sequence starts. This keeps the element hidden and
-        // raised while the sequence waits behind earlier tweens in a parent sequence.
+        // displaced while the sequence waits behind earlier tweens in a parent sequence.
         ResetState();
         Sequence seq = DOTween.Sequence();
         seq.PrependCallback(() =>
@@ -43,18 +53,34 @@
         return seq;
     }
 
+    // Target of one corner offset for the end tween. Left and right bring the vertical offset to 0;
+    // up and down keep the horizontal offset, so the width does not change.
+    Vector2 GetEndOffset(Vector2 offset)
+    {
+        switch (endDirection)
+        {
+            case SlideDirection.Right:
+                return new Vector2(endDistance, 0f);
+            case SlideDirection.Up:
+                return new Vector2(offset.x, endDistance);
+            case SlideDirection.Down:
+                return new Vector2(offset.x, -endDistance);
+            default:
+                return new Vector2(-endDistance, 0f);
+        }
+    }
+
     public Sequence CreateEndTween()
     {
         Sequence seq = DOTween.Sequence();
-        // Both horizontal offsets end at -2000 and both vertical offsets at 0, over the same 0.2 s
-        // as the fade.
+        // Both offsets move to the chosen side over the same time as the fade.
         seq.Append(
             DOTween.To(() => { return cg.alpha; },
                        x => { cg.alpha = x; }, 0, scaleTime).SetEase<Tween>(Ease.Linear))
                        .Join(DOTween.To(() => { return rectTransfrom.offsetMax; },
-                                       x => { rectTransfrom.offsetMax = x; }, new Vector2(-2000f, 0), scaleTime).SetEase<Tween>(Ease.Linear))
+                                       x => { rectTransfrom.offsetMax = x; }, GetEndOffset(rectTransfrom.offsetMax), scaleTime).SetEase<Tween>(Ease.Linear))
                        .Join(DOTween.To(() => { return rectTransfrom.offsetMin; },
-                                       x => { rectTransfrom.offsetMin = x; }, new Vector2(-2000f, 0f), scaleTime).SetEase<Tween>(Ease.Linear));
+                                       x => { rectTransfrom.offsetMin = x; }, GetEndOffset(rectTransfrom.offsetMin), scaleTime).SetEase<Tween>(Ease.Linear));
         return seq;
     }
 
